Parameters of a remote call are positional, but a receiver gets no help reading them. It has to count indexes itself, convert each untyped value, and count again to put results back in the right places. If sender and receiver disagree on order or number, the failure never says which parameter was wrong.

A receiver should be able to take parameters one after another as the type it expects, return a changed value to the place it came from, and learn the position of a missing or unsuitable one. Existing index access and the XML must stay as they are.

The comment on RGRegoleFuncProt states the contract: parameters are positional, so sender and receiver must agree on the order. Nothing in the class helps anyone keep that agreement. AddParamByRef appends an object, GetParamByRef returns the object at a given index, and ParametersByRef hands out the raw list. Whoever unpacks a call carries the index and knows the types alone.

I know that receivers in this program do exactly this: they step an index through ParametersByRef, wrap each item in Convert.ToString or Convert.ToInt32, and later step an index again to store changed values. The second walk has to match the first, and nothing ties them together. If a parameter is inserted in the middle, both walks need the same correction, and forgetting one stores a result in a neighbour's place without any error.

The second weakness is what a mismatch looks like. Take a call carrying three parameters, "P1", "x7" and the integer 2, where the receiver expects an integer at index 1. Today GetParamByRef(1) returns "x7" and the receiver's Convert.ToInt32 raises a FormatException that talks about the string format and not about the position. If the receiver asks for index 3, the list raises ArgumentOutOfRangeException, which does not say how many parameters the call brought.

I want the envelope to remember how far reading has got. One integer field is enough: it starts at zero in the constructor, moves forward by one for each successful read, and goes back to zero when an explicit Dispose clears the list. XmlSerializer creates the object through its parameterless constructor, so a deserialized envelope begins at its first parameter without special code in Deserialize.

ReadParam<T> returns the next value as T. With the example above, ReadParam<string>() gives "P1", and then ReadParam<int>() raises RGRegoleParamException with the text "Parameter at index 1 cannot be read as Int32, it holds a String." and ParamIndex set to 1. After three good reads, a fourth raises "Parameter at index 3 is missing, the call carries 3 parameters." Both point straight at the disagreement between the two sides.

For results I prefer a small handle over a second index. ReadParamByRef<T> reads the value and returns an RGRegoleParamRef<T> that knows its position. Assigning its Value stores the new value in the same slot of the list. A status read as 2 at index 2 and set to 5 therefore leaves 5 at index 2, and the receiver never counts twice. If nobody assigns Value, the item in the list remains the object that arrived, even when reading had to convert it.

I considered giving parameters names, which would remove the dependence on order altogether. That would put new content into the XML and demand that both ends change together, too high a price for a problem that sits in the unpacking code. Keeping the position inside the object touches only the receiving side. The new field is private and the new count property has no setter, so XmlSerializer ignores both and the text it produces is the same.

Conversion has to agree with the Convert calls receivers already rely on, otherwise moving to the new methods would change results quietly. Convert.ToInt32 on a null object gives 0 and Convert.ToString on a null object gives an empty string, whereas Convert.ChangeType would throw for the first and return null for the second. So I send every string request through Convert.ToString and return default(T) for any other null. Numeric text goes through Convert.ChangeType, which follows the current culture, as those Convert calls do.

A value that already is a T is returned directly. That matters for types such as Guid or DateTime that arrive with their own type, and ChangeType could not turn a Guid into any other type because Guid does not implement IConvertible. A nullable target is unwrapped before conversion, since ChangeType refuses Nullable types; the text "5" read as int? gives 5, and null gives null.

When a conversion fails, the position does not move. The exception then describes the parameter that is still next, and a receiver that catches it can read the same one as a string if it wants to. The original exception travels as the inner exception, so the FormatException or OverflowException detail is kept. I put the type of the found value in the message but not the value itself, because parameters can carry personal data that does not belong in an error text.

Some receivers need only a later parameter; I know one that takes its service name from index 2. SkipParams covers that by moving ahead without converting. Skipping past the end raises the same missing-parameter exception, with the first absent index, and a negative count raises ArgumentOutOfRangeException because going backwards would undo the promise of reading in order. UnreadParamCount lets a receiver notice extra parameters left at the end.

Compatibility rests on adding without altering. GetParamByRef keeps its body and its out-of-range exception, AddParamByRef still only appends, and neither touches the read position. Code that indexes ParametersByRef can be mixed with the new reads on one envelope. Since the list is public, someone could shorten it between reads, so UnreadParamCount never falls below zero, and the read itself compares the position with the current count each time.

I considered having the handle convert on every access to Value. Converting once, at the time of reading, is better: a wrong type surfaces while the parameters are being unpacked, before the receiver starts its work, and not at some later use. The cost is that a handle does not notice a direct write to the same index of the list. That seems acceptable for a handle meant to be the one way to that slot, and its comment says so.

A test should pin down the sequence first: serialize an envelope with "P1", "7" and null, deserialize it, and expect "P1", then 7 as int, then 0 as int, with UnreadParamCount going from 3 to 0. It should also set a handle's Value, serialize again and find the new value at the same index. The failures deserve their own cases: "x7" read as int reports index 1 and leaves the position alone, and a read past the end reports the first absent index.

@@ -3,7 +3,9 @@
  * one registered message and forwards its WParam to the DeviceVolumeMonitor it was built with.
  * RGRegoleFuncProt is the XML envelope of a remote call. Parameters travel by position in
  * ParametersByRef, results can ride back in RetValue, RetTable or RetStringList, and Serialize and
- * Deserialize turn the whole object into an XML string and back.
+ * Deserialize turn the whole object into an XML string and back. A receiver can take the parameters
+ * in order with ReadParam and ReadParamByRef, which keep the position and report a parameter that is
+ * missing or of the wrong type with an RGRegoleParamException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a parameter read in order is missing or cannot be converted. ParamIndex is its
+    /// zero-based position in ParametersByRef.
+    /// </summary>
+    public class RGRegoleParamException : ApplicationException
+    {
+        private int _param_index;
+        public int ParamIndex
+        {
+            get { return _param_index; }
+        }
+
+        public RGRegoleParamException(int iparam, string aMessage, Exception aInner) : base(aMessage, aInner)
+        {
+            _param_index = iparam;
+        }
+    }
+
     internal class _DeviceVolumeMonitor : NativeWindow
     {
 
@@ -74,7 +94,8 @@
     #region RGRegoleDllParForFunction
     /// <summary>
     /// Parameters are positional, so sender and receiver must agree on the order of
-    /// ParametersByRef.
+    /// ParametersByRef. ReadParam and ReadParamByRef walk that order, so a receiver need not count
+    /// indexes itself.
     /// </summary>
     public class RGRegoleFuncProt : IDisposable
     {
@@ -124,6 +145,18 @@
             get { return _parameters_by_ref; }
         }
 
+        /// <summary>
+        /// Index of the next parameter to read in order. It is not serialized.
+        /// </summary>
+        private int _read_index;
+        /// <summary>
+        /// Parameters not yet read in order. Never negative, even if the list has been shortened.
+        /// </summary>
+        public int UnreadParamCount
+        {
+            get { return Math.Max(0, _parameters_by_ref.Count - _read_index); }
+        }
+
         #endregion
         #region CONSTRUCTORS
         public RGRegoleFuncProt()
@@ -131,6 +164,7 @@
             _ret_value = null;
             _n_parameter_by_ref = 0;
             _parameters_by_ref = new List<object>();
+            _read_index = 0;
         }
         #endregion
 
@@ -160,7 +194,7 @@
         }
         /// <summary>
         /// Empty or malformed XML throws here uncaught, so every caller in the wrapper wraps this
-        /// call in try/catch.
+        /// call in try/catch. Reading in order starts at the first parameter of the new object.
         /// </summary>
         public static RGRegoleFuncProt Deserialize(string buffer)
         {
@@ -173,17 +207,97 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Appends a parameter. The position of reading in order does not move.
+        /// </summary>
         public void AddParamByRef(object param)
         {
             _parameters_by_ref.Add(param);
             _n_parameter_by_ref++;
         }
         /// <summary>
-        /// An index outside 0..Count-1 throws ArgumentOutOfRangeException.
+        /// An index outside 0..Count-1 throws ArgumentOutOfRangeException. The position of reading
+        /// in order does not move.
         /// </summary>
         public object GetParamByRef(int iparam)
         {
             return _parameters_by_ref[iparam];
+        }
+        /// <summary>
+        /// Returns the next parameter as T and moves on. After a failure the position stays on the
+        /// parameter that could not be read.
+        /// </summary>
+        public T ReadParam<T>()
+        {
+            T value = ConvertParam<T>(_read_index);
+            _read_index++;
+            return value;
+        }
+        /// <summary>
+        /// Like ReadParam, but the result can also write a new value back to the same position.
+        /// </summary>
+        public RGRegoleParamRef<T> ReadParamByRef<T>()
+        {
+            int iparam = _read_index;
+            T value = ReadParam<T>();
+            return new RGRegoleParamRef<T>(_parameters_by_ref, iparam, value);
+        }
+        /// <summary>
+        /// Moves past parameters the receiver does not need, without converting them.
+        /// </summary>
+        public void SkipParams(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > UnreadParamCount)
+            {
+                throw MissingParam(_parameters_by_ref.Count);
+            }
+            _read_index += count;
+        }
+        /// <summary>
+        /// Follows the rules of Convert.ToString, Convert.ToInt32 and the like: null gives an empty
+        /// string or the default of T, and text is parsed with the current culture.
+        /// </summary>
+        private T ConvertParam<T>(int iparam)
+        {
+            if (iparam >= _parameters_by_ref.Count)
+            {
+                throw MissingParam(iparam);
+            }
+            object value = _parameters_by_ref[iparam];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)Convert.ToString(value);
+            }
+            if (value == null)
+            {
+                return default(T);
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)Convert.ChangeType(value, target);
+            }
+            catch (Exception e)
+            {
+                // The value itself stays out of the message, it may be personal data.
+                string _err_string = string.Format("Parameter at index {0} cannot be read as {1}, it holds a {2}.",
+                    iparam, target.Name, value.GetType().Name);
+                throw new RGRegoleParamException(iparam, _err_string, e);
+            }
+        }
+        private RGRegoleParamException MissingParam(int iparam)
+        {
+            string _err_string = string.Format("Parameter at index {0} is missing, the call carries {1} parameters.",
+                iparam, _parameters_by_ref.Count);
+            return new RGRegoleParamException(iparam, _err_string, null);
         }
         #endregion
 
@@ -202,6 +316,7 @@
             if (disposing)
             {
                 _parameters_by_ref.Clear();
+                _read_index = 0;
             }
             disposed = true;
         }
@@ -210,6 +325,34 @@
             Dispose(false);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// One parameter taken with ReadParamByRef. Setting Value also stores it at the same position
+    /// in ParametersByRef. A direct write to that position of the list is not noticed here.
+    /// </summary>
+    public class RGRegoleParamRef<T>
+    {
+        private List<object> _parameters;
+        private int _param_index;
+        private T _value;
+
+        internal RGRegoleParamRef(List<object> parameters, int iparam, T value)
+        {
+            _parameters = parameters;
+            _param_index = iparam;
+            _value = value;
+        }
+
+        public T Value
+        {
+            get { return _value; }
+            set
+            {
+                _parameters[_param_index] = value;
+                _value = value;
+            }
+        }
     }
 
     #endregion
